The popup that asks whether to leave a collection booking shows one of two fixed sentences, depending only on whether the user is editing. It never says which booking is at stake, so someone who has picked a slot and items must remember what they are about to give up.

Let the screen that opens the popup pass a few short, display-ready lines about the booking, and show them under the question. Blank lines should be ignored and surrounding spaces trimmed. Show at most four, followed by "..." when there are more. Callers that pass nothing must see today's text unchanged.

CancelBookingFlowMessage picks between two resource strings on _input.IsEditing and returns the chosen one as it is. Input carries only AnalyticsParameters and IsEditing, so the screen that opens the popup has no way to say anything about the booking itself. The result is a generic question, the same for every new booking and the same for every edit. The need is therefore for data as much as for wording: the view model cannot describe a booking it has never been told about.

I want an optional property on Input, BookingDetails, holding a list of strings the caller has already formatted. The popup should not learn about slots, addresses or items; the booking screen probably has all of that and knows how it presents it to the user. Plain strings also suit the way Input travels: the Android dialog fragment reads it back from serialized JSON in its arguments, and a list of strings should come through that without special handling. Richer objects would tie the popup to the booking model and make that trip more fragile.

Another way would be to let callers replace the whole message. I prefer not to, because the two existing sentences are localized and match the button titles, which are chosen by the same IsEditing test. A replaced question could easily stop agreeing with CancelButtonTitle or BackButtonTitle. Adding details below the question leaves that pairing intact. A separate property for the details is also possible, but then the dialog would need a new text field before anything appeared. The fragment already puts CancelBookingFlowMessage into its text view, so extending that string makes the feature work there as soon as a caller supplies details.

So the property keeps its conditional and passes the result through a private method, WithBookingDetails. When BookingDetails is null, the method returns the message untouched. That is the case for BookCollectionViewModel, which builds an Input today and cannot be setting a property that does not exist yet. It is also what I expect when an older serialized Input without the property is read back. A list with nothing usable in it must behave the same way, otherwise the popup would end in a stray gap, so I filter out blank entries first and then check whether any remain.

The list also needs a bound. This is a confirmation popup, and a caller that passes one line per item could push the buttons down or make the question hard to find. I show the first four usable entries and add a line with three dots when there are more, so the user can tell the list is cut short. The dots need no translation, which matters because I have no new resource string to lean on. The limit counts entries after the blank ones are dropped, so an empty address line does not use up a place.

Take a new booking with details "Tuesday 9:00", " " and " 2 boxes ". Under the present lines there is nowhere to put them, and the message is just the value of AppResources.CancelBookingFlowMessage. Under the new ones it is that same value, an empty line, then "Tuesday 9:00" and "2 boxes" on lines of their own. With five entries "A" to "E" while editing, the message is the value of AppResources.CancelCollectionEditingFlowMessage, an empty line, then A, B, C, D and "...". With exactly four entries, all four appear and there are no dots.

The details stay out of analytics. They may contain something like an address, and the events take their values from AnalyticsParameters, so a separate property on Input keeps the two apart. The comment at the top of the file describes the popup's text and inputs, so it should mention the new part as well. The method uses Where, Select, Take and ToList, which means importing System.Linq.

A test should pin down that a null list, an empty list and a list of only blank strings each give exactly the plain resource text, in both modes. It should also check trimming and order, and the boundary between four and five entries, including a case where a blank entry sits among the first four. The two button titles should be the same with and without details. What remains after this is for the booking screen to start filling in the list, which can follow separately because nothing depends on it.

@@ -3,7 +3,8 @@
  * Input.IsEditing: one set for editing an existing booking, another for making a new one.
  * ViewDidLoad logs that the popup was shown, the back button just dismisses it, and the cancel
  * button asks the navigation service to go to collections and then logs the confirmation. Both
- * events carry the analytics parameters passed in through Input.
+ * events carry the analytics parameters passed in through Input. When Input.BookingDetails is
+ * given, the message lists those details below the question; they are not sent to analytics.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -11,6 +12,7 @@
 using GalaSoft.MvvmLight.Command;
 using RenleMex.BuyerApp.Core.Analytics;
 using System.Collections.Generic;
+using System.Linq;
 using static RenleMex.BuyerApp.Core.ViewModels.Collections.CancelBookingFlowViewModel;
 using RenleMex.BuyerApp.Core.Services;
 
@@ -22,6 +24,10 @@
         {
             public Dictionary<string, string> AnalyticsParameters { get; set; }
             public bool IsEditing { get; set; }
+
+            // Optional. Short lines, already formatted for display, that describe the booking
+            // the user is about to leave.
+            public List<string> BookingDetails { get; set; }
         }
 
         public CancelBookingFlowViewModel(Input input, IAnalyticsLogger analyticsLogger)
@@ -33,7 +39,7 @@
         }
 
         public INavigationService NavigationService { get; set; }
-        public string CancelBookingFlowMessage => _input.IsEditing ? AppResources.CancelCollectionEditingFlowMessage : AppResources.CancelBookingFlowMessage;
+        public string CancelBookingFlowMessage => WithBookingDetails(_input.IsEditing ? AppResources.CancelCollectionEditingFlowMessage : AppResources.CancelBookingFlowMessage);
         public string CancelButtonTitle => _input.IsEditing ? AppResources.CancelCollectionEditingFlowButtonTitle : AppResources.CancelBookingFlowButtonTitle;
         public string BackButtonTitle => _input.IsEditing ? AppResources.CollectionEditContinueEditingButtonTitle : AppResources.BackToBookingFlowButtonTitle;
 
@@ -52,6 +58,35 @@
             // midnight time part.
             analyticsParameters["todays-date"] = $"{DateTime.Now.Date}";
             _analyticsLogger.LogAction("exit-collection-popup", analyticsParameters, false);
+        }
+
+        // Keeps the popup short enough for the question and the buttons to stay in focus.
+        private const int MaxBookingDetails = 4;
+
+        private string WithBookingDetails(string message)
+        {
+            if (_input.BookingDetails == null)
+            {
+                return message;
+            }
+
+            var details = _input.BookingDetails
+                .Where(detail => !string.IsNullOrWhiteSpace(detail))
+                .Select(detail => detail.Trim())
+                .ToList();
+            if (details.Count == 0)
+            {
+                return message;
+            }
+
+            var lines = details.Take(MaxBookingDetails).ToList();
+            if (details.Count > MaxBookingDetails)
+            {
+                // Shows that the list goes on, without needing a translated text.
+                lines.Add("...");
+            }
+
+            return message + "\n\n" + string.Join("\n", lines);
         }
 
         private void OnDismissButtonTapped()
